Canvas.Refresh has a four-argument form for repainting part of a canvas, but it ignores its arguments and repaints everything. Make Refresh(x, y, width, height), in logical units, repaint only that area and keep the last painted picture everywhere else, so a script that updates one small part of a large canvas stops paying for, or disturbing, the rest.

A pending repaint of the whole canvas must never shrink to an area. If there is no matching earlier picture, or the numbers are not finite, repaint everything. An area that is empty or lies entirely off the canvas should repaint nothing and not fire Paint.

The four-argument Refresh is registered with the same body as the one without arguments: both call RefreshCanvas on the control's state and return Nothing. The comment above it says outright that the region is ignored. A script that asks for a small rectangle therefore gets correct pixels, but it pays for a full pass and has no way to ask for less.

The cause goes deeper than the registration. The only record of outstanding work is CanvasPaintPending, a single boolean, and PaintCanvas always starts from a blank frame erased to transparent. Even if the arguments were read, there is nowhere to remember them and nothing that carries old pixels into the new frame. Both halves are needed: something that says which area is waiting, and a way to combine a fresh area with the previous frame.

Take a canvas of 400 × 300 at scale 3 whose Paint handlers have already run once. Refresh(10, 20, 50, 30) today builds a 1200 × 900 frame, draws the backdrop and handler output over all of it, and publishes that. With the change the repainted rectangle runs from pixel (30, 60) to (180, 150), which is 150 × 90 pixels, and every pixel outside it comes from the frame published before.

I keep the waiting area beside the control state, in a ConditionalWeakTable keyed by that state, so an entry does not keep a discarded control alive. The meaning I give it is the important part: an entry exists only while everything pending is partial. Pending with no entry means the whole canvas. That makes the full repaint the default, so any code elsewhere that marks a canvas pending in the old way most likely still gets a full pass.

That rule settles how requests combine. If nothing is pending, a region request stores its rectangle. If a region is already waiting, the two become one bounding rectangle. If a full repaint is waiting, the region adds nothing and the full repaint stands. A bounding rectangle can cover more than the two areas together, but a list of rectangles would mean several clips per pass for little gain.

ScheduleCanvasPaint needs splitting. The BackdropStretch setter calls it, and a different stretch can move pixels anywhere, so its callers must keep getting a full repaint. PaintCanvas also calls it from its finally block when something became pending during the pass, and there a waiting region must survive. So ScheduleCanvasPaint drops the region and then queues, while the existing body becomes QueueCanvasPaint, which the finally block uses directly.

PaintCanvas has to take the region at the moment it clears the pending flag, before any handler runs. If a handler calls the four-argument Refresh during Paint, the flag is already false, so the new rectangle is stored as a fresh request and the follow-up pass is limited to it. Taking the region later would risk swallowing a request made by the handler itself.

A partial pass is only sound when the previous frame has the same shape as the new one. I compare the scale factor and the bitmap's pixel width and height against the blank frame just created. If there is no previous frame, or any of those differ, the pass falls back to painting everything. Comparing two finished frames is safer than comparing logical sizes, since any rounding in Blank probably applies equally to both.

Fractional scales need care. At scale 2.625, Refresh(10, 10, 20, 20) gives edges at 26.25 and 78.75 pixels. Clipping there would leave half-decided pixels along the border, so I round outwards to 26 and 79 and clamp to the bitmap. The area may grow by part of a pixel on each side, which is harmless because the handlers redraw it anyway.

Clipping the drawing canvas before it is scaled keeps the rectangle in pixel coordinates and skips work outside it. I do not want correctness to hang on that clip, though. A Graphics operation could conceivably reset it, and that still has to be checked. So once the handlers finish and the drawing canvas is disposed, the old pixels are written back everywhere outside the rectangle. They replace whatever is there rather than blending, so stray drawing cannot leak through.

The obvious alternative is to draw straight into the existing CanvasFrame and skip the copy. I reject it because the present code publishes the frame only after a complete paint, so a failing handler leaves the previous picture intact. Drawing in place would leave a half-painted rectangle behind, and the payload made from that frame may still be in use by the presentation. A new frame per pass keeps that guarantee at the price of one bitmap copy.

The odd inputs need definite answers. A zero or negative width or height describes no area, so the call returns without marking anything pending. A rectangle that lies wholly off the canvas clamps to nothing, and the pass ends before Graphics is created, so Paint does not fire. NaN or an infinity says nothing usable about the area, and there a full repaint is the safe reading. These calls all cause a full repaint today when the canvas can be painted, so the first two are visible differences.

There is one more difference for scripts. A caller that passes too small a rectangle today still sees its whole drawing updated, and afterwards it will see old content outside the rectangle. That is the purpose of the overload, and Refresh without arguments remains for everything else. Timing does not move: a region refresh still paints synchronously unless a paint is in progress, as RefreshCanvas does. I read the arguments as x, y, width and height, the usual order for such a call.

A test should paint a canvas with one colour, switch the handler to another, call Refresh(10, 20, 50, 30) at scale 3, and check through ToPicture that pixel (30, 60) changed while (29, 60) and (180, 60) did not. Others should cover a handler that draws far outside its area, a BackdropStretch change followed by a region refresh, which must repaint everything, two regions requested during one Paint, and a rectangle off the canvas, where the Paint count must stay the same.

@@ -54,6 +54,11 @@
     bool _projectionDirty, _projectionRunning, _foregroundSuspended; MobileNavigationSnapshot? _committedSnapshot;
     bool _importRunning; long _importBytesCopied;
     volatile bool _debuggerSuppressingInput;
+    /// <summary>
+    /// Holds the area waiting to be repainted, and only while everything pending on that canvas is
+    /// partial. A canvas that is pending without an entry here is repainted as a whole.
+    /// </summary>
+    readonly ConditionalWeakTable<MobileControlState, CanvasDirtyRegion> _canvasRegions = new();
     const string MarkdownViewerType = "MarkdownViewer";
 
     void RegisterRuntime()
@@ -262,8 +267,9 @@
         _vm.RegisterNativeProperty("Canvas", "BackdropStretch", (_, a) => Value.Int((long)State(a[0]).CanvasBackdropStretch));
         _vm.RegisterNativePropertySetter("Canvas", "BackdropStretch", (_, a) => { var state = State(a[0]); state.CanvasBackdropStretch = (int)a[1].AsInt; ScheduleCanvasPaint(state); return a[1]; });
         _vm.RegisterNativeMethod("Canvas", "Refresh", 0, (_, a) => { RefreshCanvas(State(a[0])); return Value.NothingValue; });
-        // The four-argument overload ignores its region arguments and repaints the whole canvas.
-        _vm.RegisterNativeMethod("Canvas", "Refresh", 4, (_, a) => { RefreshCanvas(State(a[0])); return Value.NothingValue; });
+        // The four-argument overload takes x, y, width and height in logical units and repaints
+        // only that area. The rest of the canvas keeps the pixels of the last published frame.
+        _vm.RegisterNativeMethod("Canvas", "Refresh", 4, (_, a) => { RefreshCanvasRegion(State(a[0]), a[1].AsDouble, a[2].AsDouble, a[3].AsDouble, a[4].AsDouble); return Value.NothingValue; });
         // The bitmap is copied, so the returned Picture does not share pixels with the canvas
         // frame. Before the first successful paint, this returns Nothing.
         _vm.RegisterNativeMethod("Canvas", "ToPicture", 0, (_, a) => { var frame = State(a[0]).CanvasFrame; return frame == null ? Value.NothingValue : CreatePictureValue(new MobilePictureState { Raster = new MobilePictureRaster(frame.Raster.Bitmap.Copy()), Width = frame.Width, Height = frame.Height, ScaleFactor = frame.ScaleFactor, HasAlpha = true }); });
@@ -299,8 +305,37 @@
     /// </summary>
     void RefreshCanvas(MobileControlState state)
     {
+        _canvasRegions.Remove(state);
         state.CanvasPaintPending = true;
         if (!state.CanvasPainting) PaintCanvas(state);
+    }
+
+    /// <summary>
+    /// This has the same timing as RefreshCanvas, but asks for one area only. An empty area
+    /// requests nothing. An area that is not finite cannot be trusted, so the whole canvas is
+    /// repainted instead.
+    /// </summary>
+    void RefreshCanvasRegion(MobileControlState state, double x, double y, double width, double height)
+    {
+        if (!double.IsFinite(x) || !double.IsFinite(y) || !double.IsFinite(width) || !double.IsFinite(height)) { RefreshCanvas(state); return; }
+        if (width <= 0 || height <= 0) return;
+        var region = new CanvasDirtyRegion(x, y, x + width, y + height);
+        // Areas that wait together are merged. A canvas already pending without an area is due a
+        // full repaint, which covers this request and must not be narrowed by it.
+        if (!state.CanvasPaintPending) _canvasRegions.AddOrUpdate(state, region);
+        else if (_canvasRegions.TryGetValue(state, out var waiting)) _canvasRegions.AddOrUpdate(state, waiting.Union(region));
+        state.CanvasPaintPending = true;
+        if (!state.CanvasPainting) PaintCanvas(state);
+    }
+
+    /// <summary>
+    /// This requests a repaint of the whole canvas, so any narrower area still waiting is
+    /// forgotten.
+    /// </summary>
+    void ScheduleCanvasPaint(MobileControlState state)
+    {
+        _canvasRegions.Remove(state);
+        QueueCanvasPaint(state);
     }
 
     /// <summary>
@@ -308,7 +343,7 @@
     /// queued. An unplaced, zero-sized or hidden canvas keeps the flag set, so the next geometry
     /// observation does not short-circuit and repaints it.
     /// </summary>
-    void ScheduleCanvasPaint(MobileControlState state)
+    void QueueCanvasPaint(MobileControlState state)
     {
         state.CanvasPaintPending = true;
         if (state.CanvasPaintQueued || state.CanvasPainting || state.PageId == Guid.Empty || state.CanvasWidth <= 0 || state.CanvasHeight <= 0 || !state.Visible) return;
@@ -325,26 +360,84 @@
         // Pending is cleared before the handlers run. A Refresh or property change during Paint
         // sets it again and triggers exactly one more pass.
         state.CanvasPaintPending = false; state.CanvasPainting = true;
+        // The waiting area is taken at the same moment, so an area requested by a handler belongs
+        // to the next pass. No area means that the whole canvas is due.
+        _canvasRegions.TryGetValue(state, out var region); _canvasRegions.Remove(state);
         try
         {
             // The bitmap size is the logical size times the scale. For example, 400 × 300 at scale
             // 3 needs 1200 × 900 pixels, and that product is what is checked against the limit.
             var scale = state.CanvasScale; double pixelWidth = state.CanvasWidth * scale, pixelHeight = state.CanvasHeight * scale;
             if (!double.IsFinite(pixelWidth) || !double.IsFinite(pixelHeight) || pixelWidth > MobilePictureLimits.MaximumPixelDimension || pixelHeight > MobilePictureLimits.MaximumPixelDimension) throw new RuntimeError("Canvas frame exceeds the Mobile image limit of 4096 × 4096 pixels.", SourceLocation.None, ErrorCategory.Runtime);
-            // Every paint starts from a new transparent frame, so no pixels carry over between
-            // passes.
+            // Every paint starts from a new transparent frame. A full paint carries no pixels over
+            // between passes; a partial one takes those outside its area from the previous frame.
             var frame = MobilePictureCodec.Blank(state.CanvasWidth, state.CanvasHeight, state.CanvasScale); frame.Raster.Bitmap.Erase(SKColors.Transparent);
+            var target = frame.Raster.Bitmap;
+            // The previous frame is usable only if it has the same scale and pixel size. Otherwise
+            // previous stays null and the whole canvas is painted.
+            var previous = region != null && state.CanvasFrame is { } last && last.ScaleFactor == frame.ScaleFactor ? last.Raster.Bitmap : null;
+            if (previous != null && (previous.Width != target.Width || previous.Height != target.Height)) previous = null;
+            var dirty = previous == null ? new SKRect(0, 0, target.Width, target.Height) : region!.ToPixels(scale, target.Width, target.Height);
+            // An area entirely off the canvas changes nothing, so Paint is not fired for it.
+            if (previous != null && (dirty.Width <= 0 || dirty.Height <= 0)) return;
             var graphics = CreateGraphicsForPicture(frame); if (!_graphics.TryGetValue(graphics.AsObject, out var drawing)) throw new InvalidOperationException("Canvas Graphics was not initialised.");
-            // The canvas is scaled so handlers draw in logical units. The backdrop goes down first
-            // and the Paint handlers draw over it.
-            try { drawing.Canvas.Scale((float)scale); DrawCanvasBackdrop(state, drawing.Canvas); FireCanvasPaint(state, graphics); drawing.Canvas.Flush(); }
+            // The clip is set in pixels, before scaling. The canvas is then scaled so handlers
+            // draw in logical units. The backdrop goes down first and the Paint handlers draw over
+            // it.
+            try
+            {
+                if (previous != null) drawing.Canvas.ClipRect(dirty, SKClipOperation.Intersect, false);
+                drawing.Canvas.Scale((float)scale); DrawCanvasBackdrop(state, drawing.Canvas); FireCanvasPaint(state, graphics); drawing.Canvas.Flush();
+            }
             finally { _graphics.Remove(graphics.AsObject); drawing.Canvas.Dispose(); frame.GraphicsInstance = null; frame.HasGraphics = false; }
+            if (previous != null) KeepCanvasPixelsOutside(previous, target, dirty);
             // The frame is published only after a complete paint. On failure, the previous
             // CanvasFrame and payload stay in place.
             state.CanvasFrame = frame; state.CanvasPayload = new MobileImagePayload(frame); PostControlState(state);
         }
         catch (Exception ex) { Fault(ex.Message); }
-        finally { state.CanvasPainting = false; if (state.CanvasPaintPending) ScheduleCanvasPaint(state); }
+        // The follow-up is queued without widening it, so an area requested during Paint stays an
+        // area.
+        finally { state.CanvasPainting = false; if (state.CanvasPaintPending) QueueCanvasPaint(state); }
+    }
+
+    /// <summary>
+    /// Copies every pixel outside the dirty rectangle from the previous frame. The Src blend mode
+    /// replaces what is there, so the result does not depend on handlers having respected the
+    /// clip. Both bitmaps have the same size, so no resampling takes place.
+    /// </summary>
+    static void KeepCanvasPixelsOutside(SKBitmap previous, SKBitmap target, SKRect dirty)
+    {
+        using var canvas = new SKCanvas(target);
+        using var paint = new SKPaint { BlendMode = SKBlendMode.Src };
+        canvas.ClipRect(dirty, SKClipOperation.Difference, false);
+        canvas.DrawBitmap(previous, 0, 0, paint);
+        canvas.Flush();
+    }
+
+    /// <summary>
+    /// An area of a canvas in logical units, stored as edges so that two areas merge easily.
+    /// </summary>
+    sealed record CanvasDirtyRegion(double Left, double Top, double Right, double Bottom)
+    {
+        /// <summary>
+        /// The result is the bounding rectangle, which can cover more than the two areas do.
+        /// </summary>
+        public CanvasDirtyRegion Union(CanvasDirtyRegion other) =>
+            new(Math.Min(Left, other.Left), Math.Min(Top, other.Top), Math.Max(Right, other.Right), Math.Max(Bottom, other.Bottom));
+
+        /// <summary>
+        /// Edges are rounded outwards to whole pixels, so no pixel is half old and half new, and
+        /// then limited to the bitmap. For example, 10 to 30 at scale 2.625 is 26.25 to 78.75,
+        /// which becomes 26 to 79. An area off the bitmap ends up with no width or no height.
+        /// </summary>
+        public SKRect ToPixels(double scale, int width, int height)
+        {
+            static float Limit(double edge, int maximum) => (float)Math.Clamp(edge, 0, maximum);
+            return new SKRect(
+                Limit(Math.Floor(Left * scale), width), Limit(Math.Floor(Top * scale), height),
+                Limit(Math.Ceiling(Right * scale), width), Limit(Math.Ceiling(Bottom * scale), height));
+        }
     }
 
     /// <summary>
